The folder row takes any text as its path and says nothing when that folder is missing. A mistyped or deleted folder looks the same as a good one until a save goes wrong, and the browse dialog is handed the bad path with no explanation.

The row should show that its folder is empty or cannot be found, with a colour and a hover message, once the user leaves the field, browses, or a form sets the path. Browsing from a missing folder should say so and start at the nearest folder that exists. The path text itself must never be altered by this.

The row accepts whatever lands in tValue. The Text setter copies the value straight in, the constructor puts the Personal folder there, and TSystem_Click hands the current text to SelectedPath as it stands. None of these places asks whether the folder exists, so the user gets no hint from the row that the path is wrong. The click handler has the same gap: it passes a dead path to the dialog and sets no Description to explain anything.

The consequence shows up later, in the forms that hold the row. Some of them test Directory.Exists on the row's Text before working, while at least one combines the text with a file name and writes inside a try. In both cases the mistake surfaces far from where it was made. The row knows the path first, so it is the right place to say that something is wrong with it.

I want the row to inform, not to block. Throwing from the Text setter or refusing the value would break forms that assign a path and create the folder afterwards, and rewriting the text would change what callers read. So MarkFolderProblem only colours the text, attaches a hover message through toolTip1 and returns that message. A message box would be too loud for a field the user may simply be passing through. Reading Text still gives exactly what was typed or assigned.

When to check matters. Doing it on TextChanged would paint the field red halfway through every typed path, and it would call Directory.Exists on each keystroke, which can stall on an unreachable network share. I check on Leave instead, plus once in the constructor, once in the Text setter and when browsing. The price is that a red field stays red while the user corrects it, until focus moves away; I accept that. The click handler needs its own check because a label does not take focus, so typing and then clicking it probably raises no Leave at all.

For the dialog, take D:\Reports\2024\May where only D:\Reports exists. Today SelectedPath receives the full missing path, which the dialog cannot select, and there is no description. With the new lines, FindExistingFolder steps from May to 2024 to D:\Reports and returns that, so the dialog starts there, and its description reads "Folder not found or not reachable: D:\Reports\2024\May". If the user cancels, the field still holds the full original path, now in red. For an existing C:\Data the loop never runs, SelectedPath is C:\Data as before, and the description stays empty.

Climbing the path has its own failure cases. Path.GetDirectoryName returns null at a root, so a missing drive ends the loop with null, which SelectedPath treats as no selection. It can also throw ArgumentException for illegal characters or blank text on the .NET Framework, and PathTooLongException for oversized paths. A click with such text does not reach that method today, so I must not introduce a crash; both exceptions are caught and the dialog opens without a starting folder. The description still tells the user why.

One case needs a second check after OK. The dialog has a new-folder button, so the user can create the very folder that was missing and choose it. The text is then identical to what was there, and nothing else would clear the red colour until the user next leaves the field or a form sets the path, so I call MarkFolderProblem again after the assignment. The wording says "not found or not reachable" because Directory.Exists also returns false when access is denied or a share is down. The messages are plain English literals, because I would have to add resource entries elsewhere to localise them; the forms already pass English captions in places.

A test should pin down that Text returns the assigned value unchanged for an existing folder, a missing one and an empty string, and that the field colour differs between the first and the other two. FindExistingFolder deserves cases for an existing path, a path two levels below an existing one, a missing drive and a path with illegal characters. The create-and-choose case has to be checked by hand, since it runs through the real dialog.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for picking a folder, showing a caption, a label that works as a browse
  * button, and a borderless text box holding the path. Clicking the label opens a folder dialog
- * seeded with the current path and writes the chosen folder back into the text box. The Text
+ * seeded with the current path, or the nearest existing folder above it, and writes the chosen
+ * folder back into the text box. An empty or missing folder is marked in the text box. The Text
  * property reads and writes that same text box. ShowCaption hides or restores the caption row by
  * moving both panels and resizing the control, tracked by a stored flag. The constructor runs the
  * designer setup first and then overrides fonts, localized texts and the starting path.
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Magellano.Tools
@@ -95,6 +97,7 @@
             set
             {
                 tValue.Text = value;
+                MarkFolderProblem();
             }
         }
 
@@ -114,19 +117,64 @@
             // The handler is wired here rather than in the designer method, so the plain label
             // acts as the browse button.
             tSystem.Click += TSystem_Click;
+            // Checked on leaving the field rather than on each keystroke, since a half-typed path
+            // is no mistake and a network path can be slow to check.
+            tValue.Leave += (sender, e) => MarkFolderProblem();
+            MarkFolderProblem();
         }
 
         private void TSystem_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = true;
-            // The dialog opens at the current path, and cancelling leaves the field unchanged.
-            folderBrowserDialog.SelectedPath = tValue.Text;
+            // The dialog opens at the current path or the nearest existing folder above it, and
+            // cancelling leaves the path unchanged.
+            folderBrowserDialog.Description = MarkFolderProblem();
+            folderBrowserDialog.SelectedPath = FindExistingFolder(tValue.Text);
             // Passing FindForm() makes the dialog modal to whichever form currently holds this
             // row.
             if (folderBrowserDialog.ShowDialog(FindForm()) == DialogResult.OK)
             {
                 tValue.Text = folderBrowserDialog.SelectedPath;
+                // The missing folder may just have been created in the dialog.
+                MarkFolderProblem();
+            }
+        }
+
+        /// <summary>
+        /// Colours the path and explains it in the tooltip when the folder is unusable. Returns the
+        /// message, or null when the folder exists.
+        /// </summary>
+        private string MarkFolderProblem()
+        {
+            string problem = null;
+            if (string.IsNullOrWhiteSpace(tValue.Text))
+            {
+                problem = "No folder is chosen.";
+            }
+            else if (!Directory.Exists(tValue.Text))
+            {
+                problem = "Folder not found or not reachable: " + tValue.Text;
+            }
+            tValue.ForeColor = (problem == null) ? SystemColors.WindowText : Color.Firebrick;
+            toolTip1.SetToolTip(tValue, problem);
+            return problem;
+        }
+
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+                return path;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no usable parent, so the dialog opens without a selection.
+                return null;
             }
         }
 
